The import DTO for the UDF screen configuration is harder to read than its content deserves. The rules for one field are spread over a stack of separate attribute lines, one attribute is written with its full suffix while the others are not, properties run into each other with no separation, and the starting value of FieldList is set far away from FieldList itself. Please tidy the declarations so that everything about a property can be read in one place and in one consistent style. Names, types, property order, validation metadata and default values must stay exactly as they are.

These two classes are pure declarations, so their whole value lies in how quickly someone can see what each field demands. Today that takes more effort than it should. UDF_VALUE carries three attributes on three lines, SYS_NAME and MODULE_NAME carry two on two lines, and the next property begins immediately underneath. Because every property but one starts with the same DataMember line, the eye has to work out which attributes belong to the property above and which to the one below.

The naming is uneven as well. Required, PrimaryKey and DataMember are used in their short form, while the length limit is spelled DTOEditAttribute. C# resolves an attribute name with or without the Attribute suffix, so the long form says nothing extra; it only suggests a difference that does not exist. The two TYPE_PSC properties also list the same pair of attributes in opposite orders, which again looks deliberate and is not.

The third awkward point is FieldList. Its only special behaviour is that it starts as an empty list, yet that is arranged in a constructor at the top of UdfEditImportDTO, and the comment explaining it sits there too. Someone reading the property sees a plain auto-property and a one-word summary, with no hint that it is never null on a fresh object. A constructor whose single statement assigns a constant default is the older way to write this, and an auto-property initializer says it directly on the property.

So I put each property's attributes in a single bracketed list, use DTOEdit in its short form, separate the properties with a blank line, and move the new List<UdfEditImportLine>() onto FieldList along with the sentence that explains it. DataMember comes first everywhere, which gives both TYPE_PSC declarations the same text. The limits of 40 on UDF_VALUE and 10 on TTID are carried over as they are, and so is the set of properties marked Required.

I considered going further and dropping DataMember, since neither class declaration carries a DataContract attribute and the standard data contract serializer pays attention to DataMember only when it does. I leave it alone. The import framework may inspect it by reflection, and adding DataContract instead could alter what gets serialized. Both are questions of behaviour, whereas this is only about how the declarations read. For the same reason ISHIDDEN, ISREQUIRED and IS_READONLY stay decimals, even though they look like flags.

Removing the explicit constructor is safe for callers. A non-static class with no declared constructor receives a public parameterless one from the compiler, so new UdfEditImportDTO() still compiles, and so does anything that creates the object through Activator. The initializer runs as part of that constructor, before any object initializer or later assignment by the caller. A serializer that bypasses constructors altogether would skip the initializer just as it skips the constructor body now, so that case is no better and no worse.

Two concrete inputs show the equivalence. With the present code, new UdfEditImportDTO() yields a FieldList whose Count is 0, and with the initializer it also yields a Count of 0. If a caller writes new UdfEditImportDTO { FieldList = null }, the property ends up null in both forms, because the assignment happens after construction. On the metadata side, reflecting over TTID finds DataMember, Required and a DTOEditAttribute with MaxLength 10 before and after, since combining attributes in one pair of brackets compiles to the same separate attributes.

There are two things to confirm when building. The auto-property initializer needs C# 6 or later, so the project's language version has to allow it; that is probably so, but it still has to be checked. The short name DTOEdit must also resolve to one attribute only. It would be ambiguous if the imported namespaces held another attribute class called exactly DTOEdit, which is unlikely and which the compiler would report at once rather than let pass silently.

A test, if one is wanted, should pin what the rewrite could accidentally lose. It would assert that a new header has a non-null, empty FieldList and that two headers do not share the same list instance. By reflection it would also assert that UDF_VALUE, SYS_NAME, MODULE_NAME, TTID and CHECK_CODE carry Required, that TYPE_PSC carries PrimaryKey on both classes but not Required, and that the two MaxLength values are 40 and 10. Everything else here is layout, which a successful build covers.

@@ -15,45 +15,36 @@
     public class UdfEditImportDTO
     {
         /// <summary>
+        /// UDF名称
+        /// </summary>
+        [DataMember, Required, DTOEdit(MaxLength = 40)]
+        public string UDF_VALUE { get; set; }
+
+        [DataMember, Required]
+        public string SYS_NAME { get; set; }
+
+        [DataMember, Required]
+        public string MODULE_NAME { get; set; }
+
+        [DataMember, Required, DTOEdit(MaxLength = 10)]
+        public string TTID { get; set; }
+
+        /// <summary>
+        /// 要编辑的对象
+        /// </summary>
+        [DataMember, PrimaryKey]
+        public string TYPE_PSC { get; set; }
+
+        [DataMember, Required]
+        public string CHECK_CODE { get; set; }
+
+        /// <summary>
+        /// 字段
         /// FieldList starts as an empty list, so a header with no fields still has a usable
         /// collection.
         /// </summary>
-        public UdfEditImportDTO()
-        {
-            FieldList = new List<UdfEditImportLine>();
-        }
-
-        /// <summary>
-        /// UDF名称
-        /// </summary>
         [DataMember]
-        [Required]
-        [DTOEditAttribute(MaxLength = 40)]
-        public string UDF_VALUE { get; set; }
-        [DataMember]
-        [Required]
-        public string SYS_NAME { get; set; }
-        [DataMember]
-        [Required]
-        public string MODULE_NAME { get; set; }
-        [DataMember]
-        [Required]
-        [DTOEditAttribute(MaxLength = 10)]
-        public string TTID { get; set; }
-        /// <summary>
-        /// 要编辑的对象
-        /// </summary>
-        [DataMember]
-        [PrimaryKey]
-        public string TYPE_PSC { get; set; }
-        [DataMember]
-        [Required]
-        public string CHECK_CODE { get; set; }
-        /// <summary>
-        /// 字段
-        /// </summary>
-        [DataMember]
-        public List<UdfEditImportLine> FieldList { get; set; }
+        public List<UdfEditImportLine> FieldList { get; set; } = new List<UdfEditImportLine>();
     }
 
     /// <summary>
@@ -64,17 +55,22 @@
     {
         [DataMember]
         public string FIELD_NAME { get; set; }
-        [PrimaryKey]
-        [DataMember]
+
+        [DataMember, PrimaryKey]
         public string TYPE_PSC { get; set; }
+
         [DataMember]
         public int SORT_NO { get; set; }
+
         [DataMember]
         public decimal ISHIDDEN { get; set; }
+
         [DataMember]
         public decimal ISREQUIRED { get; set; }
+
         [DataMember]
         public decimal IS_READONLY { get; set; }
+
         [DataMember]
         public string GroupName { get; set; }
     }
